Event handlers that read an order's positions get PosArr and PosArrLength as two independent values. Nothing reconciles them, so a handler that loops up to PosArrLength can index past the end of the array or hit a null array. The order view should itself offer a safe count of readable positions and a way to read one position by index that returns nothing instead of throwing.

The order view wraps a COrderData and passes every property straight through on each access. PosArr returns the wrapped string array as is, and PosArrLength returns a separately stored integer. The doc comment on PosArrLength already warns that nothing ties it to PosArr.Length. That means every handler has to repeat the same defensive code: check for a null array, then bound the index by both numbers. A handler that trusts PosArrLength alone throws IndexOutOfRangeException whenever the stored length is larger than the real array. A handler that trusts PosArr.Length alone may read entries the order does not consider valid.

I want two read-only helpers on the view. The first is a count of usable positions: zero when PosArr is null, otherwise the smaller of PosArrLength and the array's real length, and never below zero. The second is an indexed read that returns null for any index outside that range. I considered changing PosArrLength itself to clamp to the array. But callers probably rely on it reporting exactly what the underlying order holds, and the class comment says the view reads the order live and unchanged. So the existing properties keep their values, and the helpers sit beside them. Returning null from the indexed read fits the file, which already hands out strings that may be null.

Because the view is live and the wrapped order can change between two property reads, the indexed read takes PosArr into a local once and computes its bound from that same array. It does not call the count property and then read PosArr a second time. That way a swapped array cannot produce an out-of-range access between the check and the read. In the index check, a negative PosArrLength gives a negative bound, so every non-negative index is rejected. The count property clamps such a value to zero explicitly. The existing comment on PosArrLength stays true, but I extend it to point readers at the new helpers. Both helpers use Math.Min from System, which the file already imports.

Take an order with PosArr = {"A","B"} and PosArrLength = 3. Today a handler looping i from 0 to PosArrLength - 1 throws on PosArr[2]. With the helpers, the usable count is 2, GetPos(1) gives "B" and GetPos(2) gives null. Now take PosArr = {"A","B","C"} and PosArrLength = 2. The count is 2, GetPos(2) is null even though the array holds "C", and GetPos(0) is "A". When PosArr is null, the count is 0 and every GetPos call returns null.

Tests should cover four cases: stored length larger than the array, smaller than the array, zero or negative, and a null array. They should also check that a negative index returns null, and that PosArr and PosArrLength still return exactly what the wrapped order holds.

@@ -196,7 +196,7 @@
         }
         /// <summary>
         /// This is read from the wrapped order separately from PosArr. Nothing here ties it to
-        /// PosArr.Length.
+        /// PosArr.Length; use UsablePosCount and GetPos for reads that respect both.
         /// </summary>
         public int PosArrLength
         {
@@ -228,6 +228,41 @@
         public string Reserved3
         {
             get { return BaseOrderData.Reserved3; }
+        }
+
+        /// <summary>
+        /// Number of positions that can safely be read: the smaller of PosArrLength and the real
+        /// length of PosArr. Zero when PosArr is null or PosArrLength is not positive.
+        /// </summary>
+        public int UsablePosCount
+        {
+            get
+            {
+                string[] posArr = BaseOrderData.PosArr;
+                if (posArr == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(BaseOrderData.PosArrLength, posArr.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position at index, or null when PosArr is null or index lies outside
+        /// the range bounded by both PosArrLength and PosArr.Length.
+        /// </summary>
+        public string GetPos(int index)
+        {
+            string[] posArr = BaseOrderData.PosArr;
+            if (posArr == null || index < 0)
+            {
+                return null;
+            }
+            if (index >= Math.Min(BaseOrderData.PosArrLength, posArr.Length))
+            {
+                return null;
+            }
+            return posArr[index];
         }
 
         /// <summary>
